Card types carry an automatic numbering range (on/off flag, numFrom, numTo, target column), but the class only stores these values. Nothing tells a caller whether the range makes sense, whether a number falls inside it, what the next number after the last issued one is, or when the range is used up. Nothing says how a number should be written either. Every caller that numbers cards has to repeat these rules and may get the bounds or the padding wrong. The card type itself should answer these questions consistently, without changing how card types are stored or loaded.

Today the class is a plain holder for automatic numbering. There is `autoNum` as the switch, two `BigInteger` bounds `numFrom` and `numTo`, and `autoNumCol` for the column. The only comment on the bounds explains why they are `BigInteger`. It does not say whether `numTo` itself may be issued, and the class never checks that `numFrom` is not above `numTo`. A card type loaded from the database assigns both bounds straight from integer columns. One deserialized from JSON takes whatever the stored document holds. So an inverted or half-filled range can reach any caller unchanged, and each caller has to decide for itself what "inside the range" and "next number" mean.

Those rules belong with the range, so I want the card type to answer them: is the range usable, how many numbers it holds, whether a given value lies in it, which number comes next, and how to write a number as text. I make these plain methods, not read-only properties. The type is round-tripped through JSON, and the serializer would write getter properties into the stored document and change its shape. Methods leave the stored format alone. Every existing member, its default and the constructor stay as they are, so every current use keeps compiling and gets the same values.

`HasValidAutoNumRange` is the base of the others. It returns true only when `autoNum` is on and `numFrom <= numTo`. I tie the switch in on purpose: with numbering off, the bounds are leftovers and nothing should be numbered from them. `GetAutoNumCapacity` returns `numTo - numFrom + 1` for a valid range and zero otherwise. `IsInAutoNumRange` checks both ends inclusively and fails whenever the range itself is invalid. I also state on the bounds that the range is inclusive, so the comment and the methods agree.

`TryGetNextAutoNumber` takes the last issued number as a nullable `BigInteger`, because a fresh card type has issued nothing. When there is no last number, or it lies below `numFrom`, the next number is `numFrom`. Otherwise it is the last number plus one. If that exceeds `numTo`, the method returns false and sets the out value to zero. I use the try pattern instead of an exception because running out of numbers is an ordinary state that callers must handle, not a fault. Where the last issued number comes from (usually the largest value already in `autoNumCol`) is the caller's business. The card type should not reach into the database.

Two examples. With `autoNum` on, `numFrom` 1 and `numTo` 500, the capacity is 500. A last number of 499 yields 500 and true, and a last number of 500 yields false. No last number at all yields 1. With `numFrom` 10 and `numTo` 5, the range is invalid, so the capacity is 0, `IsInAutoNumRange(7)` is false and no next number is offered. Today nothing in the class answers any of this, and a careless caller would go on counting up from 10 with no upper stop.

Formatting matters because card numbers are often printed or compared as text of fixed length. `FormatAutoNumber` writes the value with `CultureInfo.InvariantCulture`, so no culture-specific digits or signs slip in, and pads it with leading zeros to the digit count of `numTo`. With `numTo` 500, the value 7 becomes "007" and 500 stays "500". A negative value keeps its minus sign in front of the padding, not buried in the zeros, so -7 becomes "-007". A value wider than `numTo` is never cut. The width comes from the absolute value of `numTo`, so a negative upper bound does not count its sign as a digit. I put that width calculation in a small private helper at the end of the class, next to the other private member access, so the public surface only gains the methods callers need.

The invariant formatting needs `System.Globalization`, which the file does not yet import, so that using line comes with the work. `System.Numerics` is already there for `BigInteger`. I also give `autoNumCol` a short comment saying it names the column that receives the automatic number. This is probably how it is used, since it comes from the same layout row as the bounds. I extend the header comment by one sentence so the file's own summary mentions the new numbering helpers.

I considered validating the range in the property setters instead. I rejected that, because setters run during JSON deserialization and database loading, and a stored inverted range would then throw while loading instead of simply being reported as unusable. That would change behaviour for existing data, which I do not want. I also considered clamping `numFrom` and `numTo` when they are inverted, but silently rewriting a configured range hides the mistake. Reporting it through `HasValidAutoNumRange` leaves the decision with the user interface.

Edge cases a test should pin down are these. `autoNum` false makes every method except `FormatAutoNumber` report nothing usable, even with sensible bounds. `numFrom` equal to `numTo` gives a capacity of one and exactly one next number. A last number below `numFrom` restarts at `numFrom`, and a last number above `numTo` gives false. Bounds beyond 64-bit values, such as a `numTo` of twenty nines, must work without overflow, which `BigInteger` guarantees. Formatting should be checked for zero padding, for the minus sign position and for values wider than `numTo`.

Callers that never use the new methods notice no difference at all. Callers that number cards can replace their own checks with these methods and get one consistent reading of the inclusive range.

@@ -3,10 +3,12 @@
  * numbering within numFrom to numTo, reports, cloud image options, UID converters and coding
  * files. The constructor creates every nested object so none starts null, points cardIDColumn at
  * the text of RequiredCustomerFields.cardId, and sets both UID converter names to HEX. Temporary
- * fields are private and are exchanged only through GetTempFields and SetTempFields.
+ * fields are private and are exchanged only through GetTempFields and SetTempFields. The
+ * automatic numbering range can be checked, advanced and formatted through the methods below.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DRAROTIA.Core.Enums;
 using DRAROTIA.Core.Services;
@@ -32,9 +34,13 @@
         public bool autoNum { get; set; }
         /// <summary>
         /// BigInteger bounds let the numbering range go beyond 64-bit values.
+        /// The range is inclusive: both numFrom and numTo may be issued.
         /// </summary>
         public BigInteger numFrom { get; set; }
         public BigInteger numTo { get; set; }
+        /// <summary>
+        /// Name of the column that receives the automatic number.
+        /// </summary>
         public string autoNumCol { get; set; }
         public bool printReport { get; set; }
         public int reportId { get; set; }
@@ -75,6 +81,59 @@
         }
 
         /// <summary>
+        /// True when automatic numbering is on and numFrom does not exceed numTo.
+        /// </summary>
+        public bool HasValidAutoNumRange()
+        {
+            return autoNum && numFrom <= numTo;
+        }
+
+        /// <summary>
+        /// Count of numbers in the inclusive range; zero when the range is not valid.
+        /// </summary>
+        public BigInteger GetAutoNumCapacity()
+        {
+            if (!HasValidAutoNumRange())
+                return BigInteger.Zero;
+            return numTo - numFrom + BigInteger.One;
+        }
+
+        /// <summary>
+        /// True when the value lies within numFrom to numTo, both ends included.
+        /// </summary>
+        public bool IsInAutoNumRange(BigInteger value)
+        {
+            return HasValidAutoNumRange() && value >= numFrom && value <= numTo;
+        }
+
+        /// <summary>
+        /// Gives the number after lastUsed, or numFrom when nothing valid has been issued yet.
+        /// Returns false when numbering is off, the range is not valid or the range is used up.
+        /// </summary>
+        public bool TryGetNextAutoNumber(BigInteger? lastUsed, out BigInteger next)
+        {
+            next = BigInteger.Zero;
+            if (!HasValidAutoNumRange())
+                return false;
+
+            BigInteger candidate = lastUsed.HasValue && lastUsed.Value >= numFrom ? lastUsed.Value + BigInteger.One : numFrom;
+            if (candidate > numTo)
+                return false;
+
+            next = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the value with invariant digits, padded with leading zeros to the width of numTo.
+        /// </summary>
+        public string FormatAutoNumber(BigInteger value)
+        {
+            string padded = BigInteger.Abs(value).ToString(CultureInfo.InvariantCulture).PadLeft(GetAutoNumWidth(), '0');
+            return value.Sign < 0 ? "-" + padded : padded;
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so changes the caller makes show up in this card type.
         /// </summary>
         public List<TempField> GetTempFields()
@@ -90,5 +149,10 @@
         {
             tempFields = fields;
         }
+
+        private int GetAutoNumWidth()
+        {
+            return BigInteger.Abs(numTo).ToString(CultureInfo.InvariantCulture).Length;
+        }
     }
 }
